The shield time label always prints the unit below the largest one, even when its value is zero. Exactly one week reads as one week and zero days, one hour as one hour and zero minutes, and two minutes as two minutes and zero seconds. That is noise wherever a fixed duration is shown rather than a running countdown. Callers should be able to ask for the zero second part to be left out, with no stray space behind. A duration of zero must still show zero seconds, and callers who do not ask must get exactly the text they get today.

FormatSecondsForShield builds its text from two pieces: fs holds the largest non-zero unit and ss holds the next unit down. The checks around ss look as if they suppress an empty second part, but they do not. In the weeks branch the check is on days, the total number of days, while the value printed is days % 7. The total cannot be zero once there is a full week, so the check always passes and the zero is printed.

The same pattern repeats one level down each time. The days branch tests hours and prints hours % 24, and the hours branch tests minutes and prints minutes % 60. Below an hour there is no check on the seconds at all; they are simply appended. So the method has no way to produce a single-unit label above the seconds level, whatever the caller wants.

A concrete case is 604800 seconds, exactly seven days. Weeks is 1 and days is 7, so fs becomes 1 with the week label, the test on days passes, and ss becomes a space, 0 and the day label. With the new choice turned on, the remainder 0 is what gets tested, ss stays empty, and the result is just 1 with the week label. With it left off, the output is the same two-part text as now.

The tempting shortcut is to correct the three checks so that they test the remainder and leave it there. I don't want that, because it changes what existing callers receive. FormShield feeds its ShieldSeconds counter through this method with a single argument, and a label that keeps both units is a reasonable thing for a countdown: it does not lose its second half each time the smaller unit reaches zero. Whether that was the intent I can only guess, but the safe reading is that the present text is relied on. An optional boolean that defaults to false lets a caller opt in and leaves that call as it stands.

Each of the three upper branches then takes the remainder into a local and prints it when it is non-zero or when zeros are not being skipped. With the default, the second half of that condition is always true, which matches the old checks because they could never fail inside their branches. I name the locals after what is left of the unit, so the check and the printed value visibly refer to the same number, which is where the current code misleads.

The branch below an hour needs more than a changed condition. Today the separating space belongs to the minutes piece, so fs already ends in a space before the seconds are considered. If I only suppressed the seconds, 120 would return 2, the minute label and a trailing space, which could nudge a centred label off its position. I move the space to the front of the seconds piece, which is how the other branches already do it. For 125 the joined text is unchanged: 2 and the minute label, a space, then 5 and the second label.

Zero itself is the case to protect. When there are no minutes, the seconds are not a remainder under a larger unit; they are the only thing the label has. So that path prints them unconditionally and without a leading space, and an input of 0 still gives 0 with the second label in both modes. Applying the skip there would return an empty string, and a blank label says nothing about the time left. Nesting the skip inside the minutes case makes that distinction plain.

Skipping does not reach further down for a replacement unit. For 3605 seconds the method now gives one hour and zero minutes, and the five seconds are already dropped. With the option on it gives one hour alone. Showing an hour followed by five seconds would break the rule that the second part is always the adjacent unit, and a reader could easily misread it, so I keep the rule and state in the parameter description that smaller units are not pulled up.

The comments have to follow the code. The summary explains the zero parts through the guard on the totals, which will no longer exist, so it should describe the default behaviour and leave the option to its own parameter text. The comment below an hour claims the seconds are always added, which becomes true only when there are no minutes. The short remark saying minutes are zero only when no seconds are left is already wrong for an input such as 5, and I drop it while reworking that block.

A test should pin both modes at the boundaries: 604800, 86400, 3600 and 120 keep their zero part by default and lose it when asked, with no trailing space in the last case. It should also check that 694800, 125 and 5 read the same in either mode, that 0 never becomes empty, and that 3605 with the option gives only the hour. Comparing against the label constants rather than literal letters keeps such a test independent of whatever text those constants hold.

@@ -232,11 +232,17 @@
     /// <summary>
     /// Shows the largest non-zero unit plus the remainder of the next unit down, weeks being the
     /// largest. For example, 694800 seconds gives minutes 11580, hours 193, days 8 and weeks 1, so
-    /// the output is "1" + w + " 1" + d. The second part is guarded by the total of the smaller
-    /// unit, which is non-zero whenever the larger unit is. So exactly 7 days gives a " 0" + d
-    /// part, and one hour gives "1h 0m" with the constants' labels.
-    /// </summary>
-    public static string FormatSecondsForShield(int seconds)
+    /// the output is "1" + w + " 1" + d. By default the second part is printed even when it is
+    /// zero. So exactly 7 days gives a " 0" + d part, and one hour gives "1h 0m" with the
+    /// constants' labels.
+    /// </summary>
+    /// <param name="seconds">Duration to format, in seconds.</param>
+    /// <param name="skipZeroRemainder">
+    /// When true, a second part equal to zero is left out together with its leading space, so
+    /// exactly 7 days gives "1" + w. Smaller units are not pulled up in its place: 3605 gives
+    /// "1" + h. An input of 0 still gives "0" + s.
+    /// </param>
+    public static string FormatSecondsForShield(int seconds, bool skipZeroRemainder = false)
     {
         string fs = string.Empty;
         string ss = string.Empty;
@@ -249,40 +255,52 @@
         {
             fs = string.Format("{0}" + GlobalConstants.FormUtilityConstants.w, weeks);
 
-            if (days != 0)
-            {
-                ss = string.Format(" {0}" + GlobalConstants.FormUtilityConstants.d, days % 7);
+            int daysLeft = days % 7;
+            if (daysLeft != 0 || !skipZeroRemainder)
+            {
+                ss = string.Format(" {0}" + GlobalConstants.FormUtilityConstants.d, daysLeft);
             }
         }
         else if (days != 0)
         {
             fs = string.Format("{0}" + GlobalConstants.FormUtilityConstants.d, days);
 
-            if (hours != 0)
-            {
-                ss = string.Format(" {0}" + GlobalConstants.FormUtilityConstants.h, hours % 24);
+            int hoursLeft = hours % 24;
+            if (hoursLeft != 0 || !skipZeroRemainder)
+            {
+                ss = string.Format(" {0}" + GlobalConstants.FormUtilityConstants.h, hoursLeft);
             }
         }
         else if (hours != 0)
         {
             fs = string.Format("{0}" + GlobalConstants.FormUtilityConstants.h, hours);
+
+            int minutesLeft = minutes % 60;
+            if (minutesLeft != 0 || !skipZeroRemainder)
+            {
+                ss = string.Format(" {0}" + GlobalConstants.FormUtilityConstants.m, minutesLeft);
+            }
+        }
+        else
+        {
+            // Below one hour, minutes appear only when at least one full minute remains; for
+            // example, 125 gives "2" + m + " 5" + s.
+            int secondsLeft = seconds % 60;
             if (minutes != 0)
             {
-                ss = string.Format(" {0}" + GlobalConstants.FormUtilityConstants.m, minutes % 60);
-            }
-        }
-        else
-        {
-            // Below one hour the seconds part is always added, so 0 seconds still produces "0" +
-            // s. Minutes appear only when at least one full minute remains; for example, 125 gives
-            // "2" + m + " 5" + s.
-            if (minutes != 0)
-            {
-                //minutes zero only if 0 minutes and 0 seconds left
-                fs = string.Format("{0}" + GlobalConstants.FormUtilityConstants.m + " ", minutes % 60);
-            }
-            ss = string.Format(
-                "{0}" + GlobalConstants.FormUtilityConstants.s, seconds % 60);
+                fs = string.Format("{0}" + GlobalConstants.FormUtilityConstants.m, minutes % 60);
+
+                if (secondsLeft != 0 || !skipZeroRemainder)
+                {
+                    ss = string.Format(" {0}" + GlobalConstants.FormUtilityConstants.s, secondsLeft);
+                }
+            }
+            else
+            {
+                // Here the seconds are the only part, so they are added whatever
+                // skipZeroRemainder says, and 0 seconds still produces "0" + s.
+                ss = string.Format("{0}" + GlobalConstants.FormUtilityConstants.s, secondsLeft);
+            }
         }
 
         return string.Format("{0}{1}", fs, ss);
